The axis calibration fit breaks when a run measures the same setpoint more than once, for example on a forward and a return pass. The normal-equations system becomes singular and the stored coefficients are meaningless. Repeated positions should fit the highest degree their distinct positions support.

Regression caps the polynomial degree at `dataLength - 1`, which counts rows rather than positions. The design matrix has one row per measurement. If several rows share the same value in column 3, they add rows but no rank. Take six rows at x = -100, 0, 100, -100, 0, 100 with the configured degree 5. Today the degree stays at min(5, 5) = 5. The matrix has six columns but only three independent rows, so `A^T A` is singular. Its `Inverse()` then yields non-finite or meaningless values, and those become `Poly`. After that, DirectLinearization returns nonsense for every x, and Record writes that nonsense to the file.

The cap really concerns the number of distinct input positions. With n distinct x values, at most degree n − 1 is determined. So I count `xdata.Distinct()` and cap against that instead. `System.Linq` is already imported. `dataLength` still sizes the matrices, so every measurement still contributes to the least-squares fit. Repeated points simply average out, which is the point of measuring twice.

I considered two alternatives. One is to drop duplicate rows before fitting, but that would throw away measurements the least-squares fit can use. The other is to switch from the explicit inverse to a QR solve. That would still leave an underdetermined system with an arbitrary solution, so capping the degree is the right fix. The existing zero-padding into `resComplete` already handles a capped degree: the higher coefficients stay at zero and `Poly` keeps its configured length. I also clarify the comment there. When there are no duplicates, the distinct count equals `dataLength`, so the result is identical to today. Distinct uses exact equality, so only exactly repeated setpoints are merged. Setpoints that differ only slightly still count as separate positions, just as before.

With the six rows above and y = 2x + 1 + 0.001x², the new cap gives degree min(5, 3 − 1) = 2. The fit recovers 1, 2, 0.001 exactly, padded with three zeros. A test should fit such duplicated points and assert that DirectLinearization(50) is 103.5 to six decimals. It should also confirm that the existing three-point and seven-point cases are unchanged.

@@ -195,10 +195,13 @@
         private double[] Regression(double[] xdata, double[] ydata, int wantedDegree)
         {
             int dataLength = xdata.Length;
-            // Caps the degree at points minus one so unknowns never outnumber points. Example: 3
-            // points with wanted degree 5 fit degree 2, and resComplete pads the three missing
-            // coefficients with zeros.
-            int degree = Math.Min(wantedDegree, dataLength - 1);
+            // Caps the degree at distinct input positions minus one so unknowns never outnumber
+            // independent rows; repeated positions add rows but no rank and would leave A^T A
+            // singular. Example: 3 points with wanted degree 5 fit degree 2, as do 6 points measured
+            // twice at the same 3 positions, and resComplete pads the three missing coefficients
+            // with zeros.
+            int distinctPositions = xdata.Distinct().Count();
+            int degree = Math.Min(wantedDegree, distinctPositions - 1);
             double[] res = new double[degree + 1];
 
 
@@ -220,6 +223,8 @@
             res = ((arrayDataMatrix.Transpose() * arrayDataMatrix).Inverse()
                 .Multiply(arrayDataMatrix.Transpose() * ydataMatrix)).Column(0).ToArray();
 
+            // Coefficients above the fitted degree stay at zero, so a capped fit keeps the
+            // configured length.
             var resComplete = new double[wantedDegree + 1];
             Array.Copy(res, resComplete, res.Length);
             return resComplete;
